For a machine pending install, a matching computer whose agent has reported and is still in contact gets the status NoInitialAgentConnection. That is misleading: the agent has connected, and what is missing is the link between machine and computer. BrokenAssociation exists and is meant to win over every other finding, yet no key lookup ever yields it.

Please report BrokenAssociation when any matching computer, found by name or by association key, has an agent known to be in contact. Machines whose agents have expired, never reported, or cannot be judged must keep their present status, so administrators look in the right place.

The scan over association keys is built around three findings: BrokenAssociation, NoOutboundConnection and NoInitialAgentConnection. The first has a privileged place, since the loop returns as soon as a key gives it, and the header comment says the same. But the lookup by name ends in either NoOutboundConnection or NoInitialAgentConnection, and so does the lookup by association key. The branch that returns BrokenAssociation is therefore never taken.

The cause is that the outbound check answers only one question, whether a computer's contact has expired. IsOutboundExpired returns false when there are no agent settings, when the computer is not outbound-ready, and also when the computer is outbound-ready and was seen recently. The first two mean that nothing is known. The third means the agent is there. Once they share one false, the callers can only fall back to NoInitialAgentConnection for all of them.

For a computer in recent contact that answer points the wrong way. By the time the scan runs, the managed bit of the mask is clear, so the machine has no managed association. If one of its keys still leads to a computer with attributes and a live outbound contact, the agent has plainly made its initial connection, and the gap is in the association. I infer this meaning of BrokenAssociation from its name and from its precedence in the scan, and it fits both.

So I replace the boolean with a three-way answer: Unknown, Expired or Live. GetAgentContact gives Unknown when settings are absent or the computer is not outbound-ready, Expired when IsOutboundLastSeenExpired is true, and Live only when the contact is not expired and ComputerAttributes is present. The calls into the computer and the settings are the ones already made, so no new source of information is needed.

I could keep the boolean and add a second one beside it for a live contact. That would repeat the settings and readiness checks, and each caller would have to ask in the right order. A single classification keeps the three cases exclusive, and the place that turns them into a status can be read in one go.

That place is GetMatchStatus, which takes the list of matching computers. The name lookup passes a list of one and the association-key lookup passes everything it found. For a single computer the rule reduces to what the name branch does now, with the live case added: expired gives NoOutboundConnection and unknown gives NoInitialAgentConnection. Sharing it means the two kinds of key cannot drift apart on what counts as a broken association.

For several computers under one key I have to decide what a mixture means. The present rule demands that all of them be expired before NoOutboundConnection is given, and I keep that by comparing the expired count with the list count. For BrokenAssociation one live computer is enough, because a single agent in contact already disproves that no agent ever connected. Requiring every match to be live would hide the fault whenever a stale computer entry shares the key.

This also changes how far the list is walked. The existing All call may stop at the first computer that is not expired, since nothing later can alter the result. Now an unknown computer may be followed by a live one, so the loop carries on past unknown and expired entries and stops only at a live one. The result does not depend on the order of the computers.

Take a name key such as vm01.example.local that finds a computer with attributes, with agent settings present, the computer outbound-ready and IsOutboundLastSeenExpired(now) false. Under the present lines IsOutboundExpired is false and the key gives NoInitialAgentConnection. Under the new lines the contact is Live and the key gives BrokenAssociation. If the last-seen check is true instead, both give NoOutboundConnection.

Take next an association key with two computers, the first expired and the second in contact with attributes present. Today All fails on the second and the key gives NoInitialAgentConnection. The new loop counts one expired, meets the live one and returns BrokenAssociation. With both expired, the count is 2 of 2 and the answer is NoOutboundConnection as before. If the second is merely not outbound-ready, the count is 1 of 2 and the answer remains NoInitialAgentConnection.

Missing attributes need care because the two lookups treat them differently today. By name, a computer without attributes is NoInitialAgentConnection before any outbound check, so I leave that test in front. By association key, attributes are not examined at all, and an expired computer counts as expired even without them. I therefore test expiry before attributes in GetAgentContact. Swapping the two would silently turn some NoOutboundConnection results into NoInitialAgentConnection. An empty list also keeps its answer: the count check stays, since zero expired out of zero would otherwise look like all of them.

The scan loop needs no new logic, because it already returns on BrokenAssociation. Its comment on key order does need a word about that status, since the early return now really happens, and the outcome is still the same whichever key comes first. The debug message is written before the return, so a key that reveals a broken association is recorded with that resolved status, and later keys are not probed. The header comment should say where the finding comes from.

Three things remain to be watched. Right after an agent first connects there may be a short interval in which the computer is live but the association is not yet in the mask, and the machine would then show BrokenAssociation until it is. Nothing here measures the age of that state, so I accept it. I also rely on a false from IsOutboundLastSeenExpired meaning recent contact for an outbound-ready computer, and it should be checked that it is not false for one never seen. Code that displays or filters on the status probably handles BrokenAssociation already, but that has to be confirmed too.

A test should pin down the live case for both kinds of key, and the mixed association key in both orders. It should hold NoInitialAgentConnection for absent settings, for a computer that is not ready, for a live contact without attributes and for an empty list. It should hold NoOutboundConnection when every match is expired, including an association-key match without attributes. Last, two keys, one giving NoOutboundConnection and one giving BrokenAssociation, should end as BrokenAssociation in either order.

@@ -3,8 +3,10 @@
  * loaded computers. A set bit 1 means Managed, a machine not pending install is Unamanged, and a
  * pending machine stays PendingInstall until computers are loaded. After that, each association
  * index whose "Computers" link property maps to a key kind is probed with each non-empty key value
- * of the record. BrokenAssociation ends the scan at once, NoOutboundConnection overrides other
- * findings, and NoInitialAgentConnection replaces only PendingInstall.
+ * of the record. A key that leads to a computer whose agent is still in contact gives
+ * BrokenAssociation: the agent is there, yet the machine has no managed association.
+ * BrokenAssociation ends the scan at once, NoOutboundConnection overrides the remaining findings,
+ * and NoInitialAgentConnection replaces only PendingInstall.
  */
 using log4net;
 using CalnoRix.ZalriVio.CoreComponents;
@@ -39,6 +41,8 @@
             {
                 return VMStatus.PendingInstall;
             }
+            // The managed bit is clear from here on. A matching computer whose agent is in contact
+            // therefore means that the association itself is broken, not that an agent is missing.
             return ResolvePendingStatus(record, indexes, computers, agentSettings, now);
         }
         private static VMStatus ResolvePendingStatus(paRecord record, IEnumerable<ILocalAssociationIndex> indexes, IComputersComponent computers, IAgentSettingsComponent agentSettings, DateTime now)
@@ -54,7 +58,8 @@
                 // The order of keys does not change the outcome. NoInitialAgentConnection then
                 // NoOutboundConnection, or the reverse, both end as NoOutboundConnection, because
                 // NoOutboundConnection always overwrites and NoInitialAgentConnection never
-                // replaces it.
+                // replaces it. BrokenAssociation is returned wherever it turns up, so it wins over
+                // both.
                 foreach (string key in index.GetPropertyValue(record))
                 {
                     if (!string.IsNullOrEmpty(key))
@@ -67,6 +72,8 @@
                             string text = record.KN("sName") as string;
                             log.Debug((object)string.Format("event_name=AssociationKeyProbeMatched record_id={0} table={1} name={2} key_kind={3} key={4} resolved_status={5}", record.ID, record.EntityName, text, keyKind, key, keyStatus));
                         }
+                        // An agent in contact on any key settles the status, so the remaining keys
+                        // and indexes are not probed.
                         if (keyStatus == VMStatus.BrokenAssociation)
                         {
                             return VMStatus.BrokenAssociation;
@@ -110,41 +117,66 @@
                     return null;
                 }
                 // A computer found by name but with no attributes is reported as
-                // NoInitialAgentConnection before any outbound check.
+                // NoInitialAgentConnection before any outbound check. Association keys differ:
+                // there an expired contact counts even without attributes.
                 if (computer.ComputerAttributes == null)
                 {
                     return VMStatus.NoInitialAgentConnection;
                 }
-                if (IsOutboundExpired(computer, agentSettings, now))
-                {
-                    return VMStatus.NoOutboundConnection;
-                }
-                return VMStatus.NoInitialAgentConnection;
+                return GetMatchStatus(new List<cuComputerTreeItem> { computer }, agentSettings, now);
             }
             if (!computers.HasAssociatedComputer(key))
             {
                 return null;
             }
             List<cuComputerTreeItem> list = computers.GetAssociatedComputers(key).ToList();
-            // The Count check is needed because All returns true on an empty list. With no
-            // associated computers the result is NoInitialAgentConnection, not
-            // NoOutboundConnection.
-            if (list.Count > 0 && list.All((cuComputerTreeItem computer) => IsOutboundExpired(computer, agentSettings, now)))
+            return GetMatchStatus(list, agentSettings, now);
+        }
+        private static VMStatus GetMatchStatus(List<cuComputerTreeItem> matches, IAgentSettingsComponent agentSettings, DateTime now)
+        {
+            int expiredCount = 0;
+            foreach (cuComputerTreeItem computer in matches)
+            {
+                switch (GetAgentContact(computer, agentSettings, now))
+                {
+                    case AgentContact.Live:
+                        // One agent in contact is enough, whatever the other matches look like.
+                        return VMStatus.BrokenAssociation;
+                    case AgentContact.Expired:
+                        expiredCount++;
+                        break;
+                }
+            }
+            // NoOutboundConnection needs every match to be expired. The Count check is needed
+            // because zero expired out of zero matches would pass as well. With no matching
+            // computers the result is NoInitialAgentConnection.
+            if (matches.Count > 0 && expiredCount == matches.Count)
             {
                 return VMStatus.NoOutboundConnection;
             }
             return VMStatus.NoInitialAgentConnection;
         }
-        private static bool IsOutboundExpired(cuComputerTreeItem computer, IAgentSettingsComponent agentSettings, DateTime now)
+        private static AgentContact GetAgentContact(cuComputerTreeItem computer, IAgentSettingsComponent agentSettings, DateTime now)
         {
-            // Without agent settings, or for a computer that is not outbound-ready, nothing counts
-            // as expired. In those cases GetKeyStatus can never return NoOutboundConnection.
+            // Without agent settings, or for a computer that is not outbound-ready, the contact
+            // cannot be judged. Such a computer counts neither as expired nor as live.
             object obj = ((agentSettings != null) ? agentSettings.AgentSettings : null);
-            if (obj != null && computer.IsOutboundReadyComputer(agentSettings))
+            if (obj == null || !computer.IsOutboundReadyComputer(agentSettings))
             {
-                return computer.IsOutboundLastSeenExpired(now);
+                return AgentContact.Unknown;
             }
-            return false;
+            // Expiry is tested before the attributes, so that an expired computer counts as
+            // expired even when it has none.
+            if (computer.IsOutboundLastSeenExpired(now))
+            {
+                return AgentContact.Expired;
+            }
+            // Without attributes there is no proof that the agent ever reported.
+            if (computer.ComputerAttributes == null)
+            {
+                return AgentContact.Unknown;
+            }
+            return AgentContact.Live;
         }
         private enum KeyKind
         {
@@ -152,5 +184,12 @@
             Name = 1,
             AssociationKey = 2
         }
+        // What the outbound data of a computer tells about its agent.
+        private enum AgentContact
+        {
+            Unknown = 0,
+            Expired = 1,
+            Live = 2
+        }
     }
 }
